The ATS48 parameter manager port accepts any parameters-manager brick in its constructor and quietly keeps a null reference when that brick is not the ATS48 one. Construction then succeeds, and the mistake only shows up later as a NullReferenceException from the first lookup or write, far from where the port was built. A wrongly wired port should be rejected when it is constructed, with an error that says which brick type was expected and which was given. Correctly built ports must keep working exactly as they do today.

The constructor passes the brick straight to the base constructor and then stores `myParametersManagerBrick as ATS48ParameterManagerBrick` in the readonly field. The comment above that assignment already admits the flaw. When the brick is not an ATS48ParameterManagerBrick, the `as` cast yields null and the constructor returns normally. Every public member of the port forwards to `ats48ParameterManagerBrick`, so each one then fails with a NullReferenceException on its first call. The port is half-built. The base class holds a brick, this class holds nothing, and the object cannot tell anyone about it until somebody uses it.

That is a bug in the port's own contract rather than a missing convenience. The port exists only to expose the ATS48 brick, so a port without one is never valid. Reporting the wrong wiring late and with the wrong exception type makes it hard to trace. A NullReferenceException thrown from inside GetParameter points at the lookup. The real cause is the place that built the port.

I want to reject the wrong brick at construction time with an ArgumentException. Its message should name the expected type and the type actually received. A null brick also fails the type test, so it takes the same path and the message says "null". I do not need a separate guard for it.

Where the check runs matters. If I only replaced the `as` with a hard cast inside the constructor body, the exception would be an InvalidCastException. The base constructor would also already have run with the wrong brick, and it has probably registered the port with its owner or the brick. So the validation goes into a small private static method. It runs inside the `base(...)` argument list and either throws or returns the brick unchanged. The base constructor then only ever sees a brick that is known to be the ATS48 one. After that, the body can use a plain cast, which cannot fail because the type was already checked.

I considered keeping the `as` and throwing in the body when the result is null. That still lets the base constructor run first, and it mixes two cases, wrong type and null input, behind a single null test. The helper keeps the check in one place and makes the order explicit. A static method is required here because instance members cannot be used in a constructor initializer.

The file has no `using System`. It relies entirely on aliases, so I write `System.ArgumentException` fully qualified rather than adding an import for one type. The parameter name in the exception is the literal string "myParametersManagerBrick". I avoid `nameof` and the null-conditional operator so as not to assume a newer language version than the surrounding code shows. For the type name in the message I use a ternary on null, because calling GetType on a null brick would throw the very NullReferenceException this change is meant to remove.

For a concrete case, suppose the port is built with a plain PM_ARA.ParametersManagerBrick that is not the ATS48 subclass. Today the constructor returns, the field is null, and `GetParameter("ACC")` throws a NullReferenceException. With the new lines, the constructor throws an ArgumentException whose message reads "The port must be built with an ATS48ParameterManagerBrick, not a " followed by that brick's full type name and a period. No half-built port ever exists. If the brick argument is null, the message ends with "not a null." instead. Today that same call hands null to the base constructor, which may or may not throw on its own. That still has to be checked, but either way the port could not work.

The correct path does not change. The ATS48 brick creates its port with `new ATS48ParameterManagerPort(this, this)`. `this` is already an ATS48ParameterManagerBrick at that point, even while its own constructor is still running, so the type test passes and the same instance reaches the base constructor as before. Code elsewhere in the program casts `deviceParameter.parameterManagerPort` to ATS48ParameterManagerPort and calls GetGroup. That code is unaffected because it only ever sees ports the brick built. The existing expectations also hold, such as `GetDecimalNb("IcL")` returning 1 and `GetValueAsString("ACC")` returning "20" after `SetValue("ACC", this, 20)`, because the forwarding members are untouched.

The comments have to follow the behaviour. The long comment above the assignment describes exactly the situation this change removes, so it would become false. I replace it with a short note that the type was checked before the base constructor ran. The constructor's XML documentation gains an exception tag so that callers see the new failure mode in IntelliSense. The field's summary states that the field is set once and is never null afterwards, which is now an invariant rather than a hope. The comment in GetAttribute about unknown or null mnemonics being handled by the brick concerns mnemonics, not the brick reference, so it stays as it is.

I leave the public members alone. Each of them keeps forwarding unchanged, and their results and the handling of bad mnemonics are all still decided by the brick. Adding per-member checks would be redundant once the constructor guarantees the field. It would also be exactly the kind of scattered null guarding that hides the real cause.

A test should pin down three cases. Constructing the port with a parameters-manager brick that is not the ATS48 type throws ArgumentException, its ParamName is "myParametersManagerBrick", and its message contains the actual type's full name. Constructing it with a null brick throws ArgumentException, not a NullReferenceException. Constructing it with the real ATS48 brick still yields a port whose GetParameter, GetValueAsString and SetValue behave as the current tests expect. If the test project can observe side effects of the base constructor, it is also worth asserting that a rejected brick ends up with no port registered. That assertion depends on what the base class does and is probably only possible through its public surface.

@@ -22,6 +22,7 @@
 
       /// <summary>
       /// The brick is part of the port.
+      /// It is set once by the constructor and is never null afterwards.
       /// </summary>
       readonly ATS48ParameterManagerBrick ats48ParameterManagerBrick;
       #endregion
@@ -33,15 +34,42 @@
       /// </summary>
       /// <param name="myParametersManagerBrick">The brick it will belong to.</param>
       /// <param name="myPortOwner">The component it belongs it.</param>
+      /// <exception cref="System.ArgumentException">
+      /// The brick is null or is not an ATS48ParameterManagerBrick.
+      /// </exception>
       public ATS48ParameterManagerPort(PM_ARA.ParametersManagerBrick myParametersManagerBrick,
                                       ARA.IArchitectureElement myPortOwner) :
-         base(myParametersManagerBrick, myPortOwner)
-      {
-         // The "as" cast gives null when the brick passed in is not an ATS48ParameterManagerBrick.
-         // The constructor still succeeds, and every member below then throws
-         // NullReferenceException on its first call, so the port must be built with that brick
-         // type.
-         ats48ParameterManagerBrick = myParametersManagerBrick as ATS48ParameterManagerBrick;
+         base(RequireATS48Brick(myParametersManagerBrick), myPortOwner)
+      {
+         // The brick type was checked before the base constructor ran, so this cast cannot fail
+         // and every member below can forward to the brick.
+         ats48ParameterManagerBrick = (ATS48ParameterManagerBrick)myParametersManagerBrick;
+      }
+      #endregion
+
+      #region Private methods
+      /// <summary>
+      /// Checks that the brick handed to the constructor is an ATS48 parameter manager brick.
+      /// </summary>
+      /// <param name="myParametersManagerBrick">The brick the port will belong to.</param>
+      /// <returns>The same brick, unchanged.</returns>
+      /// <exception cref="System.ArgumentException">
+      /// The brick is null or is not an ATS48ParameterManagerBrick.
+      /// </exception>
+      private static PM_ARA.ParametersManagerBrick RequireATS48Brick(
+         PM_ARA.ParametersManagerBrick myParametersManagerBrick)
+      {
+         if (!(myParametersManagerBrick is ATS48ParameterManagerBrick))
+         {
+            string actualType = myParametersManagerBrick == null
+                                   ? "null"
+                                   : myParametersManagerBrick.GetType().FullName;
+            throw new System.ArgumentException(
+               "The port must be built with an ATS48ParameterManagerBrick, not a " +
+               actualType + ".",
+               "myParametersManagerBrick");
+         }
+         return myParametersManagerBrick;
       }
       #endregion
 
